Every LibEquation action converter repeats the same boilerplate: create the palette block, fetch the inputs (and sometimes the outputs), copy each parameter into a property line by line, then wrap the block. The mapping that actually matters, which Blue Prism parameter feeds which block property, is buried in that repetition. ReadBlock and ReadScreen are identical copies, and the write-text mapping is written out three times: WriteInField, WriteInFields and the second block of EraseAndWriteInField. Rework the LibEquation converter so each action states its mapping once and the shared mappings live in one place. The converted output must stay exactly the same.

Today each action method in LibEquationConverter does the same five things. It checks `xAction.Resource.Action` against one name and creates a block from `contex.BlocksPalette` with the stage id. It calls `xAction.GetInputs()`, and sometimes `xAction.GetOutputs()`. It makes one `_setPropertyByParamName` call per property, and it finishes with `createResult(xAction, item, null)`. Only the action name, the block name and the list of property, parameter and source triples differ from method to method. Everything else is copied, and that copying is why the real information is hard to review.

The duplication is not only cosmetic. The write-text block `MyBlockb76ad2` is filled from CursorPosX, CursorPosY and Value in three separate places: WriteInFields, WriteInField and WriteResultWithWriteBlock. The comments already say these must agree, but nothing enforces it. If someone fixes a parameter name in one copy, the erase path can quietly go on using the old name. ReadBlock and ReadScreen are the same: two full copies of a five-property mapping that the comment says must stay identical.

So I want one mapping table per action, written as data next to the action name. The repeated tables, write field and read rectangle, get declared once and are referenced by every action that uses them. The method names and the per-method string checks stay as they are. The base IBOConverter probably finds action methods by reflection, and the `NonConvertMethod` attribute on WriteResultWithWriteBlock and on `_twoParamOptionalWithText` suggests that helpers must opt out explicitly. So every new helper gets that attribute. Renaming or merging the action methods could change which actions the dispatcher recognises, so I leave them alone.

I could go further and collapse the action methods into one dictionary keyed by action name. But that would replace the reflection-driven dispatch the base class relies on, and it would change how TODO and Send_key are reached. Send_key uses `_setSendKeyPropertyByParamName` and `_setEquationPropertyByParamName` and logs unmatched keys, and it does not fit a plain mapping. So Send_key and TODO stay untouched, and only the methods that are pure mappings are rewritten.

The mapping entry is a tuple of property name, Blue Prism parameter name, and a flag saying whether the parameter comes from the outputs. A bare true or false in a call would be unreadable, so I add two private constants, `FromInputs` and `FromOutputs`. Then a line reads like `("Session", "EQSessionName", FromOutputs)`, which says plainly what Launch's comment already describes.

There are two helpers. `_fillFromParams` takes an existing block, the stage and the mappings, and sets each property in the given order. It exists separately because two callers do not go through the normal create-and-wrap path. WriteResultWithWriteBlock creates its block without a stage id. EraseAndWriteInField creates its block itself and then hands it to WriteResultWithWriteBlock. The two-argument and three-argument `DesignerItem.Create` calls may behave differently, so I keep block creation at those call sites unchanged. The second helper, `_convertMapped`, covers the common case: it creates the block with `xAction.Stageid`, fills it, and returns `createResult(xAction, item, null)` exactly as each method does now.

Inside `_fillFromParams`, GetInputs is always called, because every rewritten method calls it today. GetOutputs is called only when at least one mapping has the output flag set, so Connect, Close, Focus and the others still never touch the outputs. I deliberately do not pick between the two lists with a single ternary argument to `_setPropertyByParamName`. Their declared types might not unify, so an if and else with two separate calls is the safe form. The outputs variable is typed from a conditional with null, which works as long as GetOutputs returns a reference type, and it almost certainly does.

There is one small ordering difference. ReadBlock, ReadScreen and ReadField currently call GetOutputs after the input-backed setters have run, and the helper now fetches the outputs before any setter. The setters themselves still run in the same order: StartX, StartY, EndX, EndY, then Value. GetOutputs is presumably a plain read of the stage's parameter list, so this should not change any property value, but it is worth checking that it has no side effects. Launch already fetched both lists before setting anything, so its behaviour is unchanged.

Here is a concrete case. Take a ReadScreen stage with inputs StartPositionX, StartPositionY, EndPositionX and EndPositionY, and an output Value. Today the code creates `MyBlockb0aef7` with the stage id, sets StartX, StartY, EndX and EndY from those inputs, sets Value from the output list, and wraps the block with a null third argument. After the rework, ReadScreen calls `_convertMapped(xAction, "MyBlockb0aef7", ReadRectangleMap)`. The table has those same five entries, with only Value flagged as an output, so it produces the same block with the same property values and the same result. ReadBlock uses the very same table, so the two actions can no longer drift apart.

The second case is an EraseAndWriteInField stage with inputs CursorPosX=10, CursorPosY=5 and Value. Today the first block `MyBlock0fba84` gets StartX and StartY from CursorPosX and CursorPosY. The write block `MyBlockb76ad2` then gets StartX, StartY and Text from CursorPosX, CursorPosY and Value. Afterwards the first block is filled through `_fillFromParams` with two inline entries. The write block is filled from `WriteFieldMap`, the same table WriteInField and WriteInFields use. The chaining is unchanged: writeResult first, then actionResult pointing at `item.ID`, with status Skip.

Spellings must survive exactly as they are. Set_cursor_position reads "CorsorPos X" and "CursorPos Y", and the existing comment explicitly says each method keeps its own spelling. ReadField uses "CursorPos X", "CursorPos Y" and "String length". ChangeOption uses the Russian option name. I copy each string character for character into the tuples and keep the explanatory comments next to them. Launch's comment about inputs versus outputs still holds, and it now sits right above the four entries it describes. The comment that currently explains the null third argument moves to `_convertMapped`, because that is where the null is now passed. The ReadBlock/ReadScreen and WriteInFields/WriteInField comments are reworded to say that the tables are shared.

Nothing outside the class changes. No public or protected member is renamed. The action method names and signatures stay the same, and so does `_twoParamOptionalWithText`, which the Selenium converter calls. The new fields are private static readonly arrays, and the constants are private. Neither affects method reflection. `System.Linq` is already imported for `Any`.

A test should convert one stage per rewritten action and compare each resulting block's name, stage id and property values against the current output. It should include Launch, with its mix of inputs and outputs, and both ReadBlock and ReadScreen. It should check that EraseAndWriteInField still yields two results, the write block first, with the first result's NextId equal to `xAction.NextId` and the second pointing at the write block. A stage whose action name matches none of the methods must still come back as null from each of them.

@@ -31,6 +31,76 @@
     private partial class LibEquationConverter : IBOConverter<LibEquationConverter>
     {
         public LibEquationConverter(in ConvertContext contex) : base("LibEquation", contex) { }
+
+        /// <summary>
+        /// Readable markers for the third element of a parameter mapping: whether the Blue Prism
+        /// parameter is looked up among the stage inputs or among its outputs.
+        /// </summary>
+        private const bool FromInputs = false;
+        private const bool FromOutputs = true;
+
+        /// <summary>
+        /// Mapping of the write-text block MyBlockb76ad2. WriteInField, WriteInFields and the write
+        /// half of EraseAndWriteInField all fill that block from these inputs, so they share it.
+        /// </summary>
+        private static readonly (string Property, string Param, bool IsOutput)[] WriteFieldMap =
+        {
+            ("StartX", "CursorPosX", FromInputs),
+            ("StartY", "CursorPosY", FromInputs),
+            ("Text", "Value", FromInputs),
+        };
+
+        /// <summary>
+        /// Mapping of the read-rectangle block MyBlockb0aef7, shared by ReadBlock and ReadScreen.
+        /// </summary>
+        private static readonly (string Property, string Param, bool IsOutput)[] ReadRectangleMap =
+        {
+            ("StartX", "StartPositionX", FromInputs),
+            ("StartY", "StartPositionY", FromInputs),
+            ("EndX", "EndPositionX", FromInputs),
+            ("EndY", "EndPositionY", FromInputs),
+            // Value is taken from the output list, while the four coordinates come from the inputs.
+            ("Value", "Value", FromOutputs),
+        };
+
+        /// <summary>
+        /// Copies each mapped Blue Prism parameter into the named property of the block, in the
+        /// order given. The outputs are only read when at least one mapping asks for them.
+        /// </summary>
+        [IWithConvertResultConverter.NonConvertMethod]
+        private void _fillFromParams(
+                DesignerItem item,
+                in XAction xAction,
+                params (string Property, string Param, bool IsOutput)[] mappings
+            )
+        {
+            var listINParams = xAction.GetInputs();
+            var listOutParams = mappings.Any(m => m.IsOutput) ? xAction.GetOutputs() : null;
+            foreach (var (property, param, isOutput) in mappings)
+            {
+                if (isOutput)
+                    _setPropertyByParamName(item.Content.Properties[property], xAction, param, listOutParams);
+                else
+                    _setPropertyByParamName(item.Content.Properties[property], xAction, param, listINParams);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single palette block with the stage id, fills it from the mappings and wraps it
+        /// with createResult. null is passed as the third argument, whereas the erase path passes
+        /// the write block's ID there.
+        /// </summary>
+        [IWithConvertResultConverter.NonConvertMethod]
+        private RuleConvertResult _convertMapped(
+                in XAction xAction,
+                string blockName,
+                params (string Property, string Param, bool IsOutput)[] mappings
+            )
+        {
+            DesignerItem item = DesignerItem.Create(contex.BlocksPalette, blockName, xAction.Stageid);
+            _fillFromParams(item, xAction, mappings);
+            return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+        }
         /// <summary>
         /// Builds the write half of an erase-and-write pair. It creates a second palette block,
         /// fills it from the same CursorPosX, CursorPosY and Value inputs that WriteInField uses,
@@ -43,10 +113,7 @@
             // No stage id is passed here, unlike the other Create calls in this file; xItem is the
             // block created with xAction.Stageid.
             DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlockb76ad2");
-            var listINParams = xAction.GetInputs();
-            _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "CursorPosX", listINParams);
-            _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "CursorPosY", listINParams);
-            _setPropertyByParamName(item.Content.Properties["Text"], xAction, "Value", listINParams);
+            _fillFromParams(item, xAction, WriteFieldMap);
             // The write block's result takes the stage's own NextId and subsheet, so this block
             // links onward to whatever followed the original stage.
             RuleConvertResult writeResult = new RuleConvertResult()
@@ -83,9 +150,9 @@
                 // block built in WriteResultWithWriteBlock, which reads the same CursorPosX and
                 // CursorPosY inputs.
                 var item = DesignerItem.Create(contex.BlocksPalette, "MyBlock0fba84", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "CursorPosX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "CursorPosY", listINParams);
+                _fillFromParams(item, xAction,
+                    ("StartX", "CursorPosX", FromInputs),
+                    ("StartY", "CursorPosY", FromInputs));
 
                 // The two-block result is returned as this method's RuleConvertResult, so one Blue
                 // Prism stage becomes two chained designer blocks.
@@ -104,18 +171,13 @@
         {
             if (xAction.Resource.Action == "Launch")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock4a4459", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
                 // Launch reads from both lists: Unit and Credential come from the inputs, while
                 // the session name and NightMode are taken from the outputs.
-                var listOutParams = xAction.GetOutputs();
-                _setPropertyByParamName(item.Content.Properties["Unit"], xAction, "Unit", listINParams);
-                _setPropertyByParamName(item.Content.Properties["Credentials"], xAction, "Credential", listINParams);
-                _setPropertyByParamName(item.Content.Properties["Session"], xAction, "EQSessionName", listOutParams);
-                _setPropertyByParamName(item.Content.Properties["NightMode"], xAction, "NightMode", listOutParams);
-                // null is passed as the third argument here and in the other single-block methods,
-                // whereas the erase path passes the write block's ID there.
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock4a4459",
+                    ("Unit", "Unit", FromInputs),
+                    ("Credentials", "Credential", FromInputs),
+                    ("Session", "EQSessionName", FromOutputs),
+                    ("NightMode", "NightMode", FromOutputs));
             }
 
             return null;
@@ -130,11 +192,9 @@
         {
             if (xAction.Resource.Action == "ChangeOption")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock524c34", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
                 // The Blue Prism parameter name is given in Russian, spelled exactly as here.
-                _setPropertyByParamName(item.Content.Properties["Option"], xAction, "Наименование опции", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock524c34",
+                    ("Option", "Наименование опции", FromInputs));
             }
 
             return null;
@@ -149,10 +209,8 @@
         {
             if (xAction.Resource.Action == "ChangeUnit")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock8cc5c7", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["Unit"], xAction, "Unit", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock8cc5c7",
+                    ("Unit", "Unit", FromInputs));
             }
 
             return null;
@@ -167,13 +225,10 @@
         {
             if (xAction.Resource.Action == "Close")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlockae2629", xAction.Stageid);
-
-                var listINParams = xAction.GetInputs();
                 // Close and Focus both read the session from Session_ID, while Connect reads it
                 // from a parameter named Session.
-                _setPropertyByParamName(item.Content.Properties["Session"], xAction, "Session_ID", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlockae2629",
+                    ("Session", "Session_ID", FromInputs));
             }
 
             return null;
@@ -184,11 +239,8 @@
         {
             if (xAction.Resource.Action == "Connect")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock4dca0c", xAction.Stageid);
-
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["Session"], xAction, "Session", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock4dca0c",
+                    ("Session", "Session", FromInputs));
             }
 
             return null;
@@ -203,13 +255,11 @@
         {
             if (xAction.Resource.Action == "Set cursor position")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock911dac", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
                 // The input names here contain a space before X and Y, unlike the CursorPosX pair
                 // used by the write methods; each method carries its own spelling.
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "CorsorPos X", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "CursorPos Y", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock911dac",
+                    ("StartX", "CorsorPos X", FromInputs),
+                    ("StartY", "CursorPos Y", FromInputs));
             }
 
             return null;
@@ -224,19 +274,9 @@
         {
             if (xAction.Resource.Action == "ReadBlock")
             {
-                // ReadBlock and ReadScreen create the same palette block and copy the same four
-                // coordinates and Value output, so the two actions convert identically.
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlockb0aef7", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "StartPositionX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "StartPositionY", listINParams);
-                _setPropertyByParamName(item.Content.Properties["EndX"], xAction, "EndPositionX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["EndY"], xAction, "EndPositionY", listINParams);
-                // Value is taken from the output list, while the four coordinates above come from
-                // the inputs.
-                var listOutParams = xAction.GetOutputs();
-                _setPropertyByParamName(item.Content.Properties["Value"], xAction, "Value", listOutParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                // ReadBlock and ReadScreen create the same palette block from the shared
+                // ReadRectangleMap, so the two actions convert identically.
+                return _convertMapped(xAction, "MyBlockb0aef7", ReadRectangleMap);
             }
 
             return null;
@@ -251,15 +291,7 @@
         {
             if (xAction.Resource.Action == "ReadScreen")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlockb0aef7", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "StartPositionX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "StartPositionY", listINParams);
-                _setPropertyByParamName(item.Content.Properties["EndX"], xAction, "EndPositionX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["EndY"], xAction, "EndPositionY", listINParams);
-                var listOutParams = xAction.GetOutputs();
-                _setPropertyByParamName(item.Content.Properties["Value"], xAction, "Value", listOutParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlockb0aef7", ReadRectangleMap);
             }
 
             return null;
@@ -274,16 +306,13 @@
         {
             if (xAction.Resource.Action == "ReadField")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock572321", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "CursorPos X", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "CursorPos Y", listINParams);
                 // ReadField takes one start point plus the 'String length' input, instead of the
                 // start and end rectangle that ReadBlock uses.
-                _setPropertyByParamName(item.Content.Properties["Length"], xAction, "String length", listINParams);
-                var listOutParams = xAction.GetOutputs();
-                _setPropertyByParamName(item.Content.Properties["Value"], xAction, "Value", listOutParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock572321",
+                    ("StartX", "CursorPos X", FromInputs),
+                    ("StartY", "CursorPos Y", FromInputs),
+                    ("Length", "String length", FromInputs),
+                    ("Value", "Value", FromOutputs));
             }
 
             return null;
@@ -294,14 +323,9 @@
         {
             if (xAction.Resource.Action == "WriteInFields")
             {
-                // WriteInFields and WriteInField map to the same palette block and parameters as
-                // the write block built in WriteResultWithWriteBlock.
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlockb76ad2", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "CursorPosX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "CursorPosY", listINParams);
-                _setPropertyByParamName(item.Content.Properties["Text"], xAction, "Value", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                // WriteInFields and WriteInField use the shared WriteFieldMap, the same palette
+                // block and parameters as the write block built in WriteResultWithWriteBlock.
+                return _convertMapped(xAction, "MyBlockb76ad2", WriteFieldMap);
             }
 
             return null;
@@ -314,12 +338,7 @@
             // checked differs.
             if (xAction.Resource.Action == "WriteInField")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlockb76ad2", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["StartX"], xAction, "CursorPosX", listINParams);
-                _setPropertyByParamName(item.Content.Properties["StartY"], xAction, "CursorPosY", listINParams);
-                _setPropertyByParamName(item.Content.Properties["Text"], xAction, "Value", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlockb76ad2", WriteFieldMap);
             }
 
             return null;
@@ -367,10 +386,8 @@
         {
             if (xAction.Resource.Action == "Focus")
             {
-                DesignerItem item = DesignerItem.Create(contex.BlocksPalette, "MyBlock03e08c", xAction.Stageid);
-                var listINParams = xAction.GetInputs();
-                _setPropertyByParamName(item.Content.Properties["Session"], xAction, "Session_ID", listINParams);
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult(xAction, item, null);
+                return _convertMapped(xAction, "MyBlock03e08c",
+                    ("Session", "Session_ID", FromInputs));
             }
 
             return null;
